Dragging the game/chat mix slider on the home screen writes to the product for every differing value the slider passes through, while the screen's own mix level keeps its old value. A later report of that old level is then ignored, and the slider stays in the wrong place.

The screen's level should follow the slider at once. A drag should send the product a limited rate of writes, always ending with the final position, even when the user leaves the screen. Reports arriving mid-drag must not pull the slider back, and reports should never be written back to the product.

The slider action compares its value with GameChatMixLevelSetting on the product and writes it when the two differ. It never touches _gameChatAndMixLevel, the field behind GameAndChatMixLevel. So after a drag there are two opinions about the mix level: the product has the new one, and the view model still has whatever its property setter last stored.

That matters because the setter returns early when the incoming value equals the cached one. Take a cached level of 0.5 and a drag to 0.8. The product receives 0.8 and the cache stays at 0.5. If the next report is 0.5, perhaps because the level was turned back on the headset, OnGameChatMixLevelChanged assigns 0.5, the setter finds nothing new, and no notification goes out. The slider keeps showing 0.8. An intervening report of 0.8 would hide the problem, but I don't want correctness to depend on the product echoing every write.

The other half is volume of traffic. A slider raises a value for each step of the finger, and the present action turns each differing one into a product write. Moving from 0.5 through 0.6 and 0.7 to 0.8 gives three writes, however quickly it happens. Each write probably ends up as a message over a slow wireless link, so the intermediate ones cost something and are worthless as soon as the next arrives.

The smallest fix would be to have the slider action assign GameAndChatMixLevel and let the setter do the rest. That cures the stale cache but keeps one write per step. It also leaves reports running through a setter that can write, which becomes more awkward once the view model is ahead of the product. I prefer to separate three things that are tangled today: showing a level, writing a level, and deciding when a write is due.

Showing becomes ShowMixLevel, which updates the cache and notifies, and does nothing else. Writing becomes WritePendingMixLevel, which takes the waiting level, clears it, and keeps the existing exact comparison against the product before assigning. Timing belongs to SendPendingMixLevels, a small loop that writes, waits 100 milliseconds, and repeats while something is waiting.

I want the loop to write first and wait second. A debounce that waits for the finger to stop would be simpler, but the user would hear no change until the end of a long drag, which makes setting a mix by ear unpleasant. Writing immediately and then at a fixed pace keeps the audio following the finger. Since the loop only ends after a pause with nothing waiting, the last position is always picked up.

With the same drag completed inside one interval, the new lines write 0.6 straight away, let 0.8 replace 0.7 while it waits, and write 0.8 when the interval ends. That is two writes instead of three, and a longer, finer drag gains much more. The cache reads 0.8 as soon as the slider gets there, so a report of 0.5 after the drag settles differs from it and raises the notification that is lost today.

Reports during a drag need care. If the product answers the 0.6 write while the finger is already at 0.8, showing that answer would drag the slider backwards under the user. So while the loop is running, a report is held rather than shown. Each write discards any held report, because it predates what the user has just asked for. Whatever arrives after the last write is shown when the loop finishes, so a genuine change made on the headset still reaches the screen, at most a short moment late. An answer to an earlier write could still arrive in that final pause, but the report for the last write then corrects the display.

Reports also stop passing through the property setter. Today a reported level that differs from both the cache and the product's setting is assigned back to the product. A report is information from the product, so returning it as a command makes no sense, and ShowMixLevel has no way to do that. When the product already stores the level before reporting it, which is probably the usual order, nothing observable changes here.

There is a loop hazard on the slider side. Setting a Xamarin.Forms slider from a binding also raises its value change, so showing a report will probably invoke the slider command with the same number. Without a check, that would start the send loop and hold later reports for no reason. Comparing with the cached level first makes such a call return immediately. Dragging away and back still works, because the cache moves with every step: going from 0.5 to 0.6 and back to 0.5 differs from the cache both times.

The public setter of GameAndChatMixLevel keeps its contract: an unchanged value is ignored, a changed one notifies and is written at once if the product differs. I route it through the same waiting slot so that it replaces any older slider value. Otherwise a level assigned in the middle of a drag could be overwritten 100 milliseconds later by a position the user left behind.

Leaving the screen must not leave a position hanging. OnDisappearing therefore writes the waiting level before it clears the listener, instead of relying on a timer that finishes after the page has gone. Start does the same before it replaces the product, so a level meant for one receiver can't be delivered to the next. Both calls are harmless when nothing is waiting, since WritePendingMixLevel returns before it looks at the product. The home screen is opened with a product through navigation, so a second Start on one instance is probably rare, but the protection is a single call.

The send loop is async void, because the command delegate is synchronous and nothing awaits the loop. I clear the running flag in a finally block; if a product write throws, the slider would otherwise accept values forever without sending any of them. Awaiting without changing the context means the loop resumes on the UI thread when it starts there, so the slider and the loop don't race. Whether the product raises its reports on that thread as well still has to be checked, although today's notification is already raised on whichever thread delivers the report.

Tests should pin down the sequence rather than exact timing. A quick run of slider values should yield an immediate first write and a final write of the last value, with GameAndChatMixLevel correct after every step. A report during the run should leave the level alone, one after the last write should appear once the loop ends, and neither should cause a product write. I would also cover leaving the screen with a level waiting, and the 0.5, 0.8, 0.5 case, which is the plainest failure in the present lines.

@@ -3,9 +3,10 @@
  * calls OnAppearing. Unlike the HaloP version, OnAppearing always registers as the settings
  * listener and enables game/chat. It then loads volume, chat boost, the mix level and transmitter
  * state. Chat boost changes go through the IsChatBoostEnabled setter, which writes to the product
- * only when the product's value differs. The slider command sends the mix level straight to the
- * product without updating GameAndChatMixLevel, which changes only when its setter runs, as
- * OnGameChatMixLevelChanged does.
+ * only when the product's value differs. The slider command updates GameAndChatMixLevel at once
+ * and sends the level to the product at a limited rate, always ending with the last slider
+ * position. Mix levels reported by the product only update the view, and they wait while slider
+ * levels are being sent.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +33,23 @@
         private bool _isChatBoostEnabled;
         private float _gameChatAndMixLevel;
 
+        /// <summary>
+        /// Shortest time between two mix level writes while the slider is being dragged.
+        /// </summary>
+        private const int MixLevelWriteIntervalMs = 100;
+
+        /// <summary>
+        /// Latest level chosen by the user that has not been written to the product yet.
+        /// </summary>
+        private float? _pendingMixLevel;
+
+        /// <summary>
+        /// Latest level reported by the product while slider levels were being sent.
+        /// </summary>
+        private float? _heldMixLevelReport;
+
+        private bool _isSendingMixLevels;
+
         private ICommand _onGameAndChatMixSliderChanged;
 
         protected override async void WheelCommand()
@@ -64,6 +82,8 @@
         /// </summary>
         public override async Task Start(Product product)
         {
+            // A level still waiting belongs to the previous product.
+            WritePendingMixLevel();
             HaloXProduct = product as HaloXRXProduct;
             OnAppearing();
             await base.Start(product);
@@ -92,6 +112,8 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The last slider position is sent now instead of after the write interval.
+            WritePendingMixLevel();
             HaloXProduct.XSettingsListener = null;
         }
 
@@ -140,7 +162,14 @@
         public void OnGameChatMixLevelChanged(float level)
         {
             Logger.D($" : {level}");
-            GameAndChatMixLevel = level;
+            // During a drag the report may answer an older write, so it must not move the slider.
+            if (_isSendingMixLevels)
+            {
+                _heldMixLevelReport = level;
+                return;
+            }
+
+            ShowMixLevel(level);
         }
 
         #endregion
@@ -149,15 +178,70 @@
         #region Getters Setters
 
         /// <summary>
-        /// Writes the slider value to the product only when it is non-null and holds a different
-        /// value. For example, with a product value of 0.3 and a slider value of 0.3, nothing is
-        /// written. This path leaves the cached mix level and its notification untouched.
+        /// Shows the slider value at once and leaves the product write to the send loop. A value
+        /// equal to the cached level is skipped, because the slider then only follows a level that
+        /// is already known.
         /// </summary>
         private void OnGameAndChatMixSliderChangedAction(float value)
         {
             if (HaloXProduct == null) return;
-            if (HaloXProduct.GameChatMixLevelSetting == value) return;
-            HaloXProduct.GameChatMixLevelSetting = value;
+            if (_gameChatAndMixLevel == value) return;
+            ShowMixLevel(value);
+            _pendingMixLevel = value;
+
+            if (_isSendingMixLevels) return;
+            SendPendingMixLevels();
+        }
+
+        /// <summary>
+        /// Caches the level and notifies the view, and never writes to the product.
+        /// </summary>
+        private void ShowMixLevel(float level)
+        {
+            if (_gameChatAndMixLevel == level) return;
+            _gameChatAndMixLevel = level;
+            OnPropertyChanged(nameof(GameAndChatMixLevel));
+        }
+
+        /// <summary>
+        /// Writes the waiting level immediately, then at most one level per interval until none is
+        /// waiting. A report that arrived after the last write is shown at the end.
+        /// </summary>
+        private async void SendPendingMixLevels()
+        {
+            _isSendingMixLevels = true;
+            try
+            {
+                while (_pendingMixLevel.HasValue)
+                {
+                    WritePendingMixLevel();
+                    await Task.Delay(MixLevelWriteIntervalMs);
+                }
+            }
+            finally
+            {
+                _isSendingMixLevels = false;
+            }
+
+            if (!_heldMixLevelReport.HasValue) return;
+            var report = _heldMixLevelReport.Value;
+            _heldMixLevelReport = null;
+            ShowMixLevel(report);
+        }
+
+        /// <summary>
+        /// Writes the waiting level, if any, when the product holds a different value. Reports held
+        /// so far are older than this level and are dropped.
+        /// </summary>
+        private void WritePendingMixLevel()
+        {
+            if (!_pendingMixLevel.HasValue) return;
+            var level = _pendingMixLevel.Value;
+            _pendingMixLevel = null;
+            _heldMixLevelReport = null;
+
+            if (HaloXProduct.GameChatMixLevelSetting == level) return;
+            HaloXProduct.GameChatMixLevelSetting = level;
         }
         
 
@@ -209,11 +293,11 @@
             set
             {
                 if (_gameChatAndMixLevel == value) return;
-                _gameChatAndMixLevel = value;
-                OnPropertyChanged(nameof(GameAndChatMixLevel));
-
-                if (HaloXProduct.GameChatMixLevelSetting == value) return;
-                HaloXProduct.GameChatMixLevelSetting = value;
+                ShowMixLevel(value);
+
+                // Replaces any slider level still waiting, and is written without delay.
+                _pendingMixLevel = value;
+                WritePendingMixLevel();
             }
         }
 
